The arena reward window shows the role's place and its reward at the top, and below that a list of what every place earns. Nothing in the list tells the player which of those rows is theirs, so they have to compare their own place with ranges such as 11-20 by eye. The row that holds the role's place should stand out by the colour of its place text. Only that row should be marked, it should stay right while the list scrolls, and it should follow the role's place if that changes while the window is open.

RefreshMyReward already knows everything the player wants to see. It reads AwardRank, finds the WaBaoRankReward whose Rewardleft and Rewardright enclose it, and draws the place, the goods, the button and the taken mark from that. The result stays in a local variable, though, and the code that draws the list rows never learns of it. OnInitializeItem writes the range and the goods the same way for every row, so the list gives no hint of where the role stands.

Take AwardRank 15 and a row that spans 11 to 20. Today the top part shows the goods of that row, while in the list its label reads "11-20" in whatever colour it already has, like every other row. With the change the text is still "11-20", but the label turns green and the other labels keep the normal colour. With an AwardRank of 0, and rows that start at 1, Find returns null, the place text is the one for id 4023 as now, and no row is marked.

The match should not be computed a second time in the row code. Two copies of the range test could drift apart, and then the top part and the list would disagree about the role's place. I keep the found reward in a field and compare rows with it by reference. That works because the rows draw the same objects from m_rewardList that Find searches. It also means the mark follows AwardRank, the place the reward is given for, which is the right number in this window.

Rows in the ValvaniaWrapContent are most likely recycled while scrolling, so a label that shows the role's range can show another one a moment later. Setting the colour only on the matching row would leave green labels behind. Each drawn row therefore gets a colour either way: the mark or the normal one. The normal colour comes from the first row label that is drawn, before anything has been marked, so the look set up in the window's layout stays the source. One remembered colour is enough, since recycled rows cannot sensibly have different colours by position. Remembering it per label would be riskier: a row cloned from a marked one would take green for its normal colour.

The other case is a change of AwardRank while the window is open. RefreshMyReward is also meant to run when the reply to the take arrives, and rows already on screen are probably not drawn again at that moment. I could ask the wrap content to set itself up anew, but that may throw away the player's scroll position. Instead I remember which reward each place label shows, and go over those labels at the end of RefreshMyReward. If the place goes from 15 to 8 with a row for 4-10, the "11-20" label returns to normal and "4-10" turns green, with no scrolling needed.

Order does not matter much. If a row is drawn before the first refresh, the field is still null, the row gets its normal colour, and the refresh corrects it. The remembered pairs stay true to what each label says, because they are written next to the text. Should the wrap content destroy rows between two openings, their labels compare equal to null in Unity, so the loop skips them.

Callers notice nothing but the colour. ArenaPanel opens the window with null for its arguments, and that keeps working since the mark needs no argument. The texts, the goods, and the conditions for BtnGet and Finish stay as they are. The exact green still has to be checked against the row background in the running game.

A test should open the window with a place inside a range and check that exactly one place label has a different colour, and that it is the right one. It should then draw that same row object with another index and expect the normal colour back, change AwardRank and refresh to see the mark move, and use a place outside every range to see no mark at all. Both edges, such as 11 and 20, belong in there too, since the range test includes them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The arena's rank rewards, from the arena window's reward button: the role's place on the arena
 /// board and the reward of that place, taken once by its button while the award is untaken, and
-/// below it each place's reward by the Pvp_rank rows.
+/// below it each place's reward by the Pvp_rank rows, the row that holds the role's place marked
+/// by the colour of its place text.
 /// </summary>
 public class ArenaRulePanel : UIWin
 {
@@ -12,6 +13,14 @@
     private Transform m_rewardItem;
     private ValvaniaWrapContent m_wrapContent;
     private List<WaBaoRankReward> m_rewardList = new List<WaBaoRankReward>();
+
+    private static readonly Color MyRowColor = new Color(0.2f, 0.85f, 0.2f);
+    // The reward of the role's place, null when no row holds it.
+    private WaBaoRankReward m_myReward;
+    // The place label of each drawn row with the reward it shows now.
+    private Dictionary<UILabel, WaBaoRankReward> m_rowRewards = new Dictionary<UILabel, WaBaoRankReward>();
+    // The colour of an unmarked place label, taken from the first row drawn.
+    private Color? m_rowColor;
 
     protected override void OnInit()
     {
@@ -53,16 +62,38 @@
         CSystemEventManager.Trigger(ESystemEventType.UpdateArenaPrompt);
     }
 
-    /// <summary>The role's place and its reward; the take button while AwardFlag is 0, else the taken mark.</summary>
+    /// <summary>
+    /// The role's place and its reward; the take button while AwardFlag is 0, else the taken mark.
+    /// The rows already drawn are marked anew, as the place may have changed.
+    /// </summary>
     private void RefreshMyReward()
     {
         int rank = MonoSingleton<PvpDataManager>.instance.AwardRank;
         WaBaoRankReward reward = m_rewardList.Find(x => { return rank >= x.Rewardleft && rank <= x.Rewardright; });
+        m_myReward = reward;
         m_layer.Find("MyReward/Rank").GetComponent<UILabel>().text = rank > 0 ? string.Format(Config.instance.GetTextById(5164), rank) : Config.instance.GetTextById(4023);
         Utils.ShowGoods(m_layer.Find("MyReward/RewardList"), m_rewardItem, reward == null ? new List<int[]>() : reward.RewardList);
         bool canTake = reward != null && MonoSingleton<PvpDataManager>.instance.AwardFlag == 0;
         m_layer.Find("MyReward/BtnGet").gameObject.SetActive(canTake);
         m_layer.Find("MyReward/Finish").gameObject.SetActive(reward != null && !canTake);
+        foreach (KeyValuePair<UILabel, WaBaoRankReward> row in m_rowRewards)
+        {
+            // A row destroyed since it was drawn compares equal to null.
+            if (row.Key != null)
+            {
+                MarkRow(row.Key, row.Value);
+            }
+        }
+    }
+
+    /// <summary>Colours a row's place label: the mark for the role's own row, else the normal colour.</summary>
+    private void MarkRow(UILabel rankLabel, WaBaoRankReward data)
+    {
+        if (!m_rowColor.HasValue)
+        {
+            m_rowColor = rankLabel.color;
+        }
+        rankLabel.color = data == m_myReward ? MyRowColor : m_rowColor.Value;
     }
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -70,7 +101,11 @@
         if (realIndex >= 0 && realIndex < m_rewardList.Count)
         {
             WaBaoRankReward data = m_rewardList[realIndex];
-            go.transform.Find("Rank").GetComponent<UILabel>().text = data.Rewardleft == data.Rewardright ? data.Rewardleft.ToString() : data.Rewardleft + "-" + data.Rewardright;
+            UILabel rankLabel = go.transform.Find("Rank").GetComponent<UILabel>();
+            rankLabel.text = data.Rewardleft == data.Rewardright ? data.Rewardleft.ToString() : data.Rewardleft + "-" + data.Rewardright;
+            // Rows are reused while scrolling, so each draw sets the colour either way.
+            m_rowRewards[rankLabel] = data;
+            MarkRow(rankLabel, data);
             Utils.ShowGoods(go.transform.Find("RewardList"), m_rewardItem, data.RewardList);
         }
     }
